The options column on the right of the form can be squeezed until it is useless. The splitter can be dragged right until the Process tab is a sliver. When the form is short, the lower controls are simply cut off with no way to reach them: the Start/Continue buttons, the progress bar and the data label. Users with small windows or a narrow host area lose access to the main actions. The settings column should keep a usable width, and everything on the Process tab should stay reachable at any window height.

Today the layout is built entirely from fixed pixel positions. The split container fills the form, its right panel is the fixed one, and the splitter starts at 700 of a 1000-wide container. The right panel holds the tab control, and the Process tab places every control with SetBounds at absolute coordinates. Every row runs from x 10 to x 270. The rows stack from y 10 down to the data label, which sits at y 360 with a height of 20, so its bottom edge is at 380.

Nothing stops the split container from giving away the right panel's width. FixedPanel set to Panel2 only means that resizing the form keeps the right side's width. The user can still drag the splitter as far right as they like, because neither panel has a minimum size set. Dragging it to, say, 950 in the 1000-wide container leaves the right panel a few dozen pixels wide. The category combo, the limit box, the list picker and all the buttons are then clipped, and nothing brings them back except dragging the splitter again.

The vertical direction has the same weakness. The Process tab page is a plain TabPage with default settings, so it does not scroll. If the form or the area hosting it is shorter than the tab header plus about 380 pixels, whatever lies below the visible edge is gone. Take a 1000 by 300 client area. The tab header eats some of that, so the page shows roughly the first 270 pixels. Start and Continue at y 212 to 242 may just survive. Actions and Other options at y 248 to 278, the export button, the progress bar, the waiting indicator and the data label are unreachable. That is the part of the panel that shows progress and results of a run, so losing it is more than cosmetic.

For the horizontal problem, I give both panels of the split container a minimum size. The right side gets Panel2MinSize of 280. The widest rows end at x 270, and the tab control's border and page inset take a few pixels, so 280 is about the smallest width at which the full rows still fit. The left side gets Panel1MinSize of 200. It has no controls of its own in these lines and is probably filled at runtime by the main content, most likely a browser or result view. A floor of 200 keeps it from collapsing to nothing when the user drags the splitter left.

I set both minimums right after the splitter distance, not before the size. The container already has its 1000 width at that point. With the splitter at 700, the right panel starts at 1000 minus 700 minus the splitter width. That is just under 300 for any ordinary splitter width, so 280 is already satisfied at start-up and the initial layout does not move. Had I set the minimums before the size, the container would still have its small default width. Split containers are known to complain or silently shift the splitter in that situation, and I would rather not depend on which one happens.

With the minimums in place, dragging the splitter to 950 no longer works. The drag stops where the right panel is 280 wide, so in a 1000-wide container the splitter cannot go much past about 716 (1000 minus 280 minus the splitter width). Dragging it left stops at 200. Resizing the form still keeps the right panel's width, exactly as FixedPanel does today, because that setting stays untouched.

For the vertical problem, I turn on AutoScroll for the Process tab page and give it a small AutoScrollMargin of 0 by 10. AutoScroll makes the page compute the extent of its children and show a scrollbar when the page is smaller than that extent. The margin adds 10 pixels under the data label, so scrolling to the bottom does not leave the label touching the edge. The horizontal margin stays 0. When the right panel is at its 280 minimum and the page is a few pixels narrower than 280, a horizontal bar appears only if a row really overflows, not because of extra padding.

In the 300-high example, the page now shows a vertical scrollbar. Scrolling down reaches the Actions and Other options row, the export button when it is visible, the progress bar, the waiting indicator and the data label. At the normal 600 height the whole column already fits, so no scrollbar appears and the tab looks exactly as it does now.

I considered a few alternatives. The first was a MinimumSize on the form itself. The form is constructed with a menu object handed in, which probably means it is embedded into a host panel rather than shown as its own window. A minimum size on an embedded, docked form would not make the host larger. It would only push the bottom and right edges of the form outside the host, clipped exactly as the controls are today, and with no scrollbar to recover them. Handling the problem at the split container and the tab page works whether the form is a top-level window or a child.

The second alternative was anchoring the wide controls Left|Top|Right so they stretch with the panel. Anchor offsets are captured against the parent's current size when the bounds are set. Here SetBounds runs while the tab page still has its default size, before docking has given it real dimensions. The right-hand offsets would be computed against the wrong width, and the controls would come out wider than the page. That would make things worse, and it would not help the vertical case at all. Fixed positions plus a minimum width plus scrolling leaves the existing coordinates alone.

Hidden controls should not produce phantom scroll space. The export button, the progress bar and the waiting indicator start invisible, and the scroll extent of a scrollable control probably counts only visible children. When they are later shown, they sit inside the same 10 to 380 band the data label already occupies, so the extent barely changes. The Result and Logs tabs are left alone. Their contents are probably added at runtime and may be docked fill, and turning on AutoScroll for a page with docked content can produce stray scrollbars.

Nothing else in the form has to change. The event wiring, the control names, the tab order and all coordinates stay as they are. The handlers in the other part of the class keep working against the same controls. Callers that create the form with an account and the menu object, and the test host that reads the form through the plugin, get the same instance with the same public surface.

A test should pin down three things, probably through the form's controls from the test host. The split container's Panel2MinSize should be 280 and its Panel1MinSize 200. Setting SplitterDistance beyond the container width minus 280 minus the splitter width should not shrink the right panel below 280. The Process tab page should report AutoScroll as true, and after shrinking the form's height well under 380, its VerticalScroll should be visible while the data label keeps its y of 360 in page coordinates.

@@ -53,6 +53,12 @@
             this.MainContainer.FixedPanel = FixedPanel.Panel2;
             this.MainContainer.Size = new Size(1000, 600);
             this.MainContainer.SplitterDistance = 700;
+            // Keep both sides usable when the window is narrowed or the splitter
+            // is dragged: the options column never gets narrower than its widest
+            // row (x 10 to 270 plus the tab border), and the left side keeps a
+            // minimum working area. Set after Size so the start layout is valid.
+            this.MainContainer.Panel1MinSize = 200;
+            this.MainContainer.Panel2MinSize = 280;
             this.MainContainer.Panel2.Controls.Add(this.Tab1);
             // 
             // Tab1
@@ -72,6 +78,11 @@
             // 
             // TabProcess
             // 
+            // Controls are placed at fixed positions down to y 380; let the page
+            // scroll instead of cutting off the lower buttons, progress and data
+            // label when the window is shorter than that.
+            this.TabProcess.AutoScroll = true;
+            this.TabProcess.AutoScrollMargin = new Size(0, 10);
             this.LblCategory.Text = "Category";
             this.LblCategory.SetBounds(10, 10, 260, 20);
             this.Category.DropDownStyle = ComboBoxStyle.DropDownList;
